Movements with ComissaoNatureza 3 (FUTURO) are worth nothing in this view model. Their quantity counts neither as delivered nor as returned, so their contract value and commission both read 0, and the commission report cannot show what is still to be earned.

Each movement should also offer its future quantity, contract value and commission, worked out by the same rules by value and by bag as real ones. A future movement flagged as a return should promise nothing.

These figures must stay apart from the real ones. Existing quantities, contract values and commissions must not change, because they represent commission already due.

ComissaoNatureza has three documented values, 1-REAL, 2-DEVOLUÇÃO REAL and 3-FUTURO, but only the first two lead anywhere. QuantidadeEntregue wants Entrega equal to 1 together with natureza 1, and QuantidadeDevolvida wants DevolucaoEntrega equal to 1 together with natureza 2. A line of natureza 3 fails both tests whatever its flags say, so both quantities are 0 for it.

That zero then spreads. ValorContrato returns something only when one of those two quantities is above 0, and GeraValorComissao has the same condition on its main block. A future movement can carry a full quantity, a value, ICMS and a rate, and the model still answers 0 for its contract value and its commission. The commission cannot be told apart from that of a line that has no rate at all.

Leaving future lines out of the real figures is clearly intended, since the comment on QuantidadeEntregue says natureza 3 never counts as delivered or returned. What is missing is a second place where they do count. Anyone who wants the commission still to come has to rebuild the whole calculation outside the class, including the choice between value and bags, the ICMS deduction and the rounding.

The shortest route would be to let natureza 3 into QuantidadeEntregue or into the condition of GeraValorComissao. I reject that because ValorComissao is a signed amount meant to be summed, with returns offsetting deliveries. Mixing future amounts into it would quietly raise every total that is read today as commission due. So I want three separate readings: QuantidadeFutura, ValorContratoFuturo and ValorComissaoFutura.

Another option is a switch on the model, in the manner of tipoAnalise, that makes the existing properties answer for real or for future lines. That field already has to be set before anything else is read, and a second one of that sort would make the meaning of ValorComissao depend on hidden state. Separate properties let one report row or one sum read both figures side by side, which is the point of having a forecast.

The formula itself should exist once. At present GeraValorComissao takes no parameters and reads QuantidadeEntregue, QuantidadeDevolvida and ValorContrato directly, so it can only answer for real movements. I turn those into arguments: the quantity, the contract value and whether the line is a return. ValorComissao passes the real figures and ValorComissaoFutura passes the future ones. The choice between net and gross value moves to a small GeraBaseComissao, which both contract values use.

For real lines the new condition has to mean the same as the old one. The old one asks for either quantity to be above 0; the new one asks for their sum to be above 0. Delivered needs natureza 1 and returned needs natureza 2, so at most one of them can be non-zero on a given line and the sum is simply that one. A negative Quantidade fails both forms. The positive rate is still required in the same place.

I keep the change of sign inside that guarded block instead of moving it out to ValorComissao. With the negation outside, a return with no rate would multiply a zero by -1, and decimal does keep a sign on zero. It would probably never matter, but leaving the step where it is means a return without a rate gives exactly the plain zero it gives now.

Take a future line with Quantidade 6000, 60 kg per bag, commission by quantity and a rate of 0.5. Under the present lines QuantidadeEntregue and QuantidadeDevolvida are 0, ValorContrato is 0 and ValorComissao is 0. Under the new lines those four readings stay 0, while QuantidadeFutura is 6000, ValorContratoFuturo is the gross Valor and ValorComissaoFutura is 6000 / 60 × 0.5, which is 50.

By value, a future line with Valor 10000, ValorICMS 1200 and a rate of 2 also gives 0 today. It now has a ValorContratoFuturo of 8800 and a ValorComissaoFutura of 176. For comparison, a real return of 6000 with the per-bag figures above gives -50 before and after, because it reaches the same formula with the return argument true, and its future readings are all 0.

The flags need a decision for natureza 3. I do not look at Entrega, because the natureza already says that the movement lies ahead, and asking for a delivery flag could hide the very lines this is for. I do look at DevolucaoEntrega: a future line marked as a return promises no commission, so its QuantidadeFutura is 0. Giving it a negative forecast would be the alternative, but it would subtract from the forecast something that may never have been counted there. Zero is the cautious reading.

A natureza 1 line whose Entrega is not 1 remains worth 0 everywhere. It is tempting to treat an undelivered real line as future too, but the data has its own code for future movements, and guessing a second source would risk counting the same goods twice if both kinds of line are stored for one contract. I leave that alone.

With a third natureza in play, the bare 1 and 2 in the comparisons become harder to follow, so I name the three codes as private constants and use them in the three quantity properties. The codes themselves do not change, and the public names that exist today keep their types and meaning. The new properties are read-only like the other derived ones, so whatever fills the model has nothing new to supply. The report layout that would display them still has to be extended separately.

Tests should pin down the separation first: a natureza 3 line has a future commission and a ValorComissao of 0, while real deliveries and real returns have a future commission of 0. Next come both calculation modes for a future line with the 50 and 176 examples, the future line flagged as a return, and a future line with a zero rate, which still shows its quantity and value but no commission. A delivery and a return of the same size should still sum to 0.

@@ -1,8 +1,11 @@
 /*
  * One movement line that works out its own commission. The tipoAnalise field picks whether broker
  * or seller settings apply. Entrega, DevolucaoEntrega and ComissaoNatureza decide whether the
- * quantity counts as delivered or returned. GeraValorComissao turns that into a signed amount, so
- * returned movements offset delivered ones when summed.
+ * quantity counts as delivered, returned or future. GeraValorComissao turns that into a signed
+ * amount, so returned movements offset delivered ones when summed.
+ *
+ * Future movements have their own quantity, contract value and commission. They are never part of
+ * ValorComissao, which holds only commission on real deliveries and returns.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using System;
@@ -17,6 +20,11 @@
         /// Vendedor, the type and rate are 0 and the commission is 0.
         /// </summary>
         public TipoAnalise tipoAnalise;
+
+        // Values of ComissaoNatureza.
+        private const int NaturezaReal = 1;
+        private const int NaturezaDevolucaoReal = 2;
+        private const int NaturezaFuturo = 3;
 
         private int pesosaco;
 
@@ -57,7 +65,11 @@
         public decimal ComissaoCorretora { get; set; }
         public int TipoComissaoVendedor { get; set; }
         public decimal ComissaoVendedor { get; set; }
-        public int ComissaoNatureza { get; set; } //1-REAL/2-DEVOLUÇÃO REAL/3-FUTURO
+        /// <summary>
+        /// 1-REAL/2-DEVOLUÇÃO REAL/3-FUTURO. Naturezas 1 and 2 feed ValorComissao; natureza 3 feeds
+        /// only ValorComissaoFutura.
+        /// </summary>
+        public int ComissaoNatureza { get; set; }
         public int TipoComissaoContrato
         {
             get
@@ -90,13 +102,13 @@
 
         /// <summary>
         /// Counts only real deliveries (natureza 1); natureza 3 (future) never counts as delivered
-        /// or returned.
+        /// or returned and is found in QuantidadeFutura instead.
         /// </summary>
         public int QuantidadeEntregue
         {
             get
             {
-                if (Entrega == 1 && ComissaoNatureza == 1)
+                if (Entrega == 1 && ComissaoNatureza == NaturezaReal)
                     return Quantidade;
 
                 return 0;
@@ -107,7 +119,7 @@
         {
             get
             {
-                if (DevolucaoEntrega == 1 && ComissaoNatureza == 2)
+                if (DevolucaoEntrega == 1 && ComissaoNatureza == NaturezaDevolucaoReal)
                     return Quantidade;
 
                 return 0;
@@ -115,59 +127,104 @@
         }
 
         /// <summary>
+        /// Quantity still to be delivered (natureza 3). Entrega is not consulted, and a future
+        /// movement flagged as a return promises nothing, so it counts as 0.
+        /// </summary>
+        public int QuantidadeFutura
+        {
+            get
+            {
+                if (ComissaoNatureza == NaturezaFuturo && DevolucaoEntrega != 1)
+                    return Quantidade;
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Commission by value (type 0) uses the value net of ICMS, and by quantity uses the gross
-        /// value; movements with nothing delivered or returned are worth 0.
+        /// value; movements with nothing delivered or returned are worth 0. Future movements have
+        /// their value in ValorContratoFuturo.
         /// </summary>
         public decimal ValorContrato
         {
             get
             {
                 if (QuantidadeEntregue > 0 || QuantidadeDevolvida > 0)
-                {
-                    if (TipoComissaoContrato == 0)
-                        return Valor - ValorICMS;
-                    else
-                        return Valor;
-                }
-                else
-                    return 0;
-            }
-        }
-
+                    return GeraBaseComissao();
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as ValorContrato, for future movements only; all others are worth 0 here.
+        /// </summary>
+        public decimal ValorContratoFuturo
+        {
+            get
+            {
+                if (QuantidadeFutura > 0)
+                    return GeraBaseComissao();
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Commission on real movements: positive for deliveries and negative for returns.
+        /// </summary>
         public decimal ValorComissao
         {
             get
             {
-                decimal valor = 0;
-
-                valor = GeraValorComissao();
-
-                return valor;
-            }
-        }
-
-        private decimal GeraValorComissao()
+                // At most one of the two quantities is not 0, since each needs its own natureza.
+                return GeraValorComissao(QuantidadeEntregue + QuantidadeDevolvida, ValorContrato, QuantidadeDevolvida > 0);
+            }
+        }
+
+        /// <summary>
+        /// Commission expected from future movements, kept apart from ValorComissao.
+        /// </summary>
+        public decimal ValorComissaoFutura
+        {
+            get
+            {
+                return GeraValorComissao(QuantidadeFutura, ValorContratoFuturo, false);
+            }
+        }
+
+        private decimal GeraBaseComissao()
+        {
+            //por Valor
+            if (TipoComissaoContrato == 0)
+                return Valor - ValorICMS;
+
+            return Valor;
+        }
+
+        private decimal GeraValorComissao(int quantidade, decimal valorContrato, bool devolucao)
         {
             decimal valorComissao = 0;
 
             // Needs a quantity that counts and a positive rate; otherwise the commission stays 0.
-            if ((QuantidadeEntregue > 0 || QuantidadeDevolvida > 0) && ComissaoContrato > 0)
+            if (quantidade > 0 && ComissaoContrato > 0)
             {
                 //por Valor
                 if (TipoComissaoContrato == 0)
                 {
                     // Example: Valor 10000, ICMS 1200, rate 2 gives 8800 × 2 / 100 = 176.
-                    valorComissao = (ValorContrato * ComissaoContrato / 100).Round();
+                    valorComissao = (valorContrato * ComissaoContrato / 100).Round();
                 }
                 else
                 {
                     // Quantity is turned into bags and then multiplied by the rate per bag, for
                     // example 6000 / 60 × 0.5 = 50, then rounded.
-                    valorComissao = ((decimal)(QuantidadeEntregue + QuantidadeDevolvida) / PesoSaco * ComissaoContrato).Round();
+                    valorComissao = ((decimal)quantidade / PesoSaco * ComissaoContrato).Round();
                 }
 
                 // Returns produce a negative commission, for example -50 for the same figures.
-                if (QuantidadeDevolvida > 0)
+                if (devolucao)
                     valorComissao *= -1;
             }
 
